A chatbot helper can stay "busy" forever. Once a question is sent, the helper waits for a reply and then for playback. If the reply never arrives, or it arrives empty and nothing is played, `StillWaitingAnswerCompletion` keeps returning true until someone calls `StopMessage` or `StopSpeaker` by hand. Other code has no way to learn that the wait was given up, or when the helper becomes busy or free.

The wait for an answer should end by itself after a configurable time, and an empty reply should free the helper at once. The scene should be told both when a wait times out and whenever the busy state changes.

The status field drives everything this helper reports about progress. `ShareQuestion` sets it to WAIT_ANSWER before sending the text. `OnAudioPlayMessage` moves it to WAIT_AUDIO_PLAY. `OnAudioPlayStop`, `StopMessage` and `StopSpeaker` put it back to READY. `StillWaitingAnswerCompletion` is simply "status is not READY". Nothing ever leaves WAIT_ANSWER except the audio player starting to play or an explicit stop. If the messaging call fails, the server never answers, or the reply is an empty list, the helper stays busy indefinitely. An empty reply is handed to `audioPlayer.StartPlay` through `ReadAssistantAnswer`, and that most probably never raises OnPlayMessage or OnPlayStop. Anything that polls `StillWaitingAnswerCompletion` to decide whether the user may ask again is then blocked for good.

A second weakness is that the status is a bare protected field. Nobody outside the class can observe a change. A chat panel that wants to grey out its input while an answer is pending would have to poll every frame.

I want a timeout on the answer wait, a prompt return to READY for empty replies, and two public events. `OnAnswerTimeout` fires when a wait is abandoned. `OnBusyChanged` fires with true or false whenever the value of `StillWaitingAnswerCompletion` flips. The timeout length becomes an inspector field, `answerTimeout`, defaulting to 30 seconds, and a value of 0 or less keeps today's behaviour of waiting forever. The field is public because a scene designer must be able to set it per avatar.

For notification I turn `status` into a protected property backed by a private field. The setter compares "busy before" with "busy after" and raises `OnBusyChanged` only on a real transition, so WAIT_ANSWER to WAIT_AUDIO_PLAY stays silent. I pick a property over a protected SetStatus method for compatibility. The 3D subclass and any other subclass may assign `status` directly, and with a property those assignments still compile and now also notify. Only passing `status` by ref would break, which is unlikely for an enum flag, but it is worth checking in the subclasses. The setter also drops any pending timeout whenever the new value is not WAIT_ANSWER. A timer therefore cannot outlive the state it guards, and the audio callbacks and the stop methods need no changes of their own.

For the timer itself the code suggests two routes: a Unity `Update` that compares `Time.time` against a stored send time, or a coroutine. I take the coroutine. A private `Update` in this base class would be silently shadowed if `AiHelper3D_Dalvatro` or another subclass declares its own `Update`, because Unity only calls the most derived one. A coroutine has no such clash, and it costs nothing while no question is pending. I wait with `WaitForSecondsRealtime` rather than `WaitForSeconds`. A network reply does not care about `Time.timeScale`, and a paused scene with a time scale of zero would otherwise never time out.

Overlapping questions are handled with a serial number. Every start of the timer increments `questionSerial`, cancels the previous coroutine and passes the new serial into the routine. When the wait ends, the routine acts only if its serial is still current and the status is still WAIT_ANSWER. It then clears its own handle before setting READY. Otherwise the setter would call `CancelAnswerTimeout`, which would try to stop the very coroutine that is running. After that it raises `OnAnswerTimeout`.

In `ShareQuestion` the timer starts right after the status becomes WAIT_ANSWER and before `SendAiQuestion` runs. If the messaging layer ever delivered a reply synchronously and playback began at once, the setter would cancel a timer that already exists. The reverse order would start a timer after the state had moved on. The routine's status check would still ignore it, but it would linger needlessly. The subclass override of `ShareQuestion` calls the base version, so 3D helpers get the timeout without further work. The `showQuestion` flag is unaffected: the timer starts whether or not the question is written to the panel.

`ReceivedMessages` needs two adjustments. First, a reply arriving does not mean playback has begun. The audio player probably has to fetch or synthesise audio before it raises OnPlayMessage, and the status stays WAIT_ANSWER in the meantime. If the original timer kept running, a slow synthesis near the end of the window could be cut off just as the audio was about to start. So when a reply arrives while still in WAIT_ANSWER, I restart the timer, giving playback its own full window. That also covers a synthesis that fails and never starts, which today leaves the helper stuck as well. Second, after `ReadAssistantAnswer` has run, an empty or null list that left the status at WAIT_ANSWER moves it to READY. I still call `ReadAssistantAnswer` for empty lists, exactly as today, so whatever `StartPlay` does with them is preserved. I only act afterwards, and only if nothing moved the status.

`Close` also cancels the timer. Between `Close` and the actual destroy, a timeout could otherwise fire on a helper that `AIManager` already treats as going away, and it would raise events on it.

Starting a coroutine on an inactive object logs an error and does nothing. I guard the start with `isActiveAndEnabled`. `Init` activates the game object, so normal use is unaffected. A question shared while the helper is disabled simply gets no timer, which is the old behaviour.

Late replies need a decision. If the answer arrives after the timeout, I let it play as usual. The messaging API gives me nothing to tie a reply to a particular question, and dropping "the next reply" could discard the answer to a newer question. OnPlayMessage then moves the status to WAIT_AUDIO_PLAY and `OnBusyChanged(true)` fires again, which is consistent. The event's documentation says so. `StopMessage` during WAIT_ANSWER already lets a later reply play today, and I leave that as it is.

Here is a concrete example with the default of 30 seconds. The user asks a question at real time 100 and no reply ever comes. Today `StillWaitingAnswerCompletion` returns true at 100, at 131 and at any later time. With the timeout, `OnBusyChanged(true)` fires at 100. At about 130 the status becomes READY, `OnBusyChanged(false)` fires followed by `OnAnswerTimeout`, and `StillWaitingAnswerCompletion` returns false from then on. A second example: the reply arrives at 110 as an empty list. Today the status stays WAIT_ANSWER indefinitely, assuming the player raises nothing for an empty list. Now it becomes READY at 110, and only `OnBusyChanged(false)` fires, not the timeout event. With a non-empty reply at 125 whose audio starts at 140, the restart at 125 means the timer would only expire at 155, so playback at 140 cancels it and the status reads WAIT_AUDIO_PLAY.

Tests should pin down several cases. No event fires for WAIT_ANSWER to WAIT_AUDIO_PLAY. A second `ShareQuestion` inside the window resets the deadline, and the first timer does not fire. `StopSpeaker` during the wait cancels the timer and raises `OnBusyChanged(false)` exactly once. An `answerTimeout` of 0 never times out. `Time.timeScale` of 0 does not stop the timeout. A timeout never fires after `Close`.

Finally, the header comment describes the status life cycle, so it has to mention the timeout, the empty-reply case and the busy event. Without that it would now be incomplete. The `ShareQuestion` and `ReceivedMessages` summaries get a sentence each for the same reason.

@@ -5,8 +5,12 @@
  * when ShareQuestion sends text. It moves to WAIT_AUDIO_PLAY when the audio player raises
  * OnPlayMessage, and back to READY when playback stops or StopMessage or StopSpeaker is called.
  * Replies come back through AiBridge into ReceivedMessages, which hands them to the audio player
- * by default.
+ * by default. A question that gets no reply within answerTimeout seconds of real time, or whose
+ * reply does not start playing within that time, drops back to READY and raises OnAnswerTimeout;
+ * an empty reply drops back to READY at once. OnBusyChanged reports every move into or out of READY.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using Zallevel.Unity;
 using Zallevel.Unity.Audio;
@@ -37,12 +41,52 @@
         public AudioSource audioSource;
         public AbstractAiChatUI aiCanvas { get; protected set; }
 
+        [Header("Answer"), SerializeField, Tooltip("Seconds of real time to wait for a reply, and again for its playback to start; 0 or less waits forever")]
+        public float answerTimeout = 30f;
+
+        /// <summary>
+        /// Raised when a question got no reply, or its reply did not start playing, within
+        /// answerTimeout. A reply that still arrives later is played as usual.
+        /// </summary>
+        public event Action OnAnswerTimeout;
+
+        /// <summary>
+        /// Raised with true when the helper stops being READY and with false when it becomes READY
+        /// again, matching what StillWaitingAnswerCompletion would return.
+        /// </summary>
+        public event Action<bool> OnBusyChanged;
+
         [HideInInspector]
         public bool destroying { get; private set; }
 
         private AiBridge aiBridge;
         
-        protected Status status = Status.READY;
+        private Status currentStatus = Status.READY;
+        private int questionSerial;
+        private Coroutine answerTimeoutRoutine;
+
+        /// <summary>
+        /// Every change goes through here so busy listeners hear about it and a pending answer
+        /// timeout is dropped as soon as the helper leaves WAIT_ANSWER.
+        /// </summary>
+        protected Status status
+        {
+            get { return currentStatus; }
+            set
+            {
+                bool wasBusy = currentStatus != Status.READY;
+                currentStatus = value;
+                if (value != Status.WAIT_ANSWER)
+                {
+                    CancelAnswerTimeout();
+                }
+                bool busy = value != Status.READY;
+                if (busy != wasBusy)
+                {
+                    OnBusyChanged?.Invoke(busy);
+                }
+            }
+        }
 
         /// <summary>
         /// The bot id is only overwritten when a non-empty id is given; otherwise the messaging
@@ -84,6 +128,43 @@
         }
 
         /// <summary>
+        /// Replaces any running timeout; nothing is started when answerTimeout is 0 or less or the
+        /// helper is not active.
+        /// </summary>
+        void StartAnswerTimeout()
+        {
+            CancelAnswerTimeout();
+            questionSerial++;
+            if (answerTimeout > 0f && isActiveAndEnabled)
+            {
+                answerTimeoutRoutine = StartCoroutine(WaitAnswerTimeout(questionSerial, answerTimeout));
+            }
+        }
+
+        void CancelAnswerTimeout()
+        {
+            if (answerTimeoutRoutine != null)
+            {
+                StopCoroutine(answerTimeoutRoutine);
+                answerTimeoutRoutine = null;
+            }
+        }
+
+        IEnumerator WaitAnswerTimeout(int serial, float seconds)
+        {
+            // Real time, so a paused scene (timeScale 0) still gives up on a lost answer.
+            yield return new WaitForSecondsRealtime(seconds);
+            if (serial != questionSerial || status != Status.WAIT_ANSWER)
+            {
+                yield break;
+            }
+            // Cleared first so the status setter does not try to stop this running routine.
+            answerTimeoutRoutine = null;
+            status = Status.READY;
+            OnAnswerTimeout?.Invoke();
+        }
+
+        /// <summary>
         /// The base version only logs a warning; a subclass that supports 3D placement must
         /// override it.
         /// </summary>
@@ -96,6 +177,7 @@
         {
             animationController?.Close();
             aiCanvas?.Close();
+            CancelAnswerTimeout();
             destroying = true;
         }
 
@@ -107,11 +189,21 @@
         }
 
         /// <summary>
-        /// AiBridge calls this for replies from this helper's messaging object.
+        /// AiBridge calls this for replies from this helper's messaging object. While the answer is
+        /// still awaited the timeout starts over, so playback gets a full answerTimeout to begin; a
+        /// reply with no messages returns the helper to READY, since nothing will start playing.
         /// </summary>
         public virtual void ReceivedMessages(List<Message> messages)
         {
+            if (status == Status.WAIT_ANSWER)
+            {
+                StartAnswerTimeout();
+            }
             ReadAssistantAnswer(messages);
+            if (status == Status.WAIT_ANSWER && (messages == null || messages.Count == 0))
+            {
+                status = Status.READY;
+            }
         }
 
         public virtual void ReadAssistantAnswer(List<Message> messages)
@@ -121,11 +213,13 @@
 
         /// <summary>
         /// When showQuestion is false the text is only sent, so nothing is written to the panel and
-        /// current playback is not stopped.
+        /// current playback is not stopped. In both cases the answer timeout starts, and a new
+        /// question replaces the timeout of one still pending.
         /// </summary>
         public virtual void ShareQuestion(string text, bool dictated, bool fromProcedure = false, bool showQuestion = true)
         {
             status = Status.WAIT_ANSWER;
+            StartAnswerTimeout();
             SendAiQuestion(text, dictated);
             if(showQuestion)
                 ShowAiQuestion(text, dictated);
